Removing pimples can get stuck so the bowl never appears. If the tool touches two pimples in the same frame, both count as hits: two removals start at once and the tool jumps to the last one. The tally can then skip past five, and the completion step (star particles, bowl, scrub button, tool destroyed) never runs. Completion is also tied to exactly five removals rather than to how many pimples the face has.

Each contact should remove one pimple, and the stage should finish as soon as the last visible pimple is gone.

Today the drag handler moves the tool, then walks every child of `pimples`. For each active child whose box overlaps the box of `pimpleCollider`, it sets `isDrag` and `iscollide`, turns on the sound and animator, tweens the tool onto that child, adds one to `count` and starts `OpenDrag` for it. The loop never stops after a match, so one frame can produce several hits. `OpenDrag` waits a second, hides its pimple, restores the tool, and calls `onComplete` only when `count==5`.

The failure comes from those two facts together. Suppose four pimples are already gone and the fifth and another one sit close enough that the tool overlaps both. The old code increments `count` twice in that frame. Each coroutine compares `count` to 5 only after its one-second wait, and by then `count` is 6, so neither calls `onComplete`. The last pimples vanish, the bowl stays off, the scrub button never starts pulsing and the tool is never destroyed. The overlap can also happen earlier, say with two pimples hit at once while `count` is 2. Then `count` jumps to 4, and removing the remaining pimple one at a time still lands on 5, assuming there are five. In the multi-hit frame, the tool also gets several `iTween.MoveTo` calls toward different pimples, and the last one probably wins. The same sound and animation are switched on twice for what looks to the player like one touch.

The hard-coded 5 is a second weakness of the same kind. The number of pimples depends on the scene, not on this script. With six children under `pimples`, the old code completes after the fifth removal and leaves one pimple on screen. With four, it never completes. A test fixture builds its own set of pimples and then expects every child to end up inactive and the bowl to be enabled with its collider on, so "all pimples hidden" is the real end condition.

I want two behaviours. First, the drag finds the first active overlapping pimple and acts on that one only. Second, completion is decided by looking at `pimples` itself: when no child is still active after a pimple has been hidden, `onComplete` runs. I will put that check in a small private method that walks the children the same way the drag loop does. With this, `count` has no job left, so the field and its increment go away. Both are private, so nothing outside relies on them.

I considered keeping the tally and only adding a `break`. That fixes the double counting but keeps completion tied to the number 5, which breaks as soon as the scene holds a different number of pimples. I also considered comparing `count` with `pimples.transform.childCount`. That is closer, but it still trusts a counter that has to stay in step with what is on screen. Reading the `activeSelf` flags is the actual state, and it costs a handful of checks once a second at most.

Restructuring the drag loop into "find one hit, then act on it" also makes the tween target and the coroutine argument come from a single `GameObject`, instead of repeating `pimples.transform.GetChild(i)` several times. The early return when nothing overlaps keeps a plain drag exactly as it is now: the tool just follows the cursor. The comments about inactive children being skipped and about `isDrag`/`iscollide` still hold. The header comment that says "the fifth removal" has to change to describe the last active pimple instead.

Edge cases. `onComplete` can still fire only once, because it runs from the coroutine whose pimple was the last active one, and after that no active child remains to be hit. During the 0.2 s before `DetsroyObject`, a new press finds nothing to overlap. If `pimples` has no children at all, the drag never registers a hit, so `OpenDrag` never runs and completion is not triggered. That matches the old behaviour of never reaching five.

A test should pin down three cases. Placing the tool so it overlaps two pimples at once should hide exactly one of them after the wait. With five pimples, completion should still happen after the fifth, as before. With a count other than five, the bowl and `ScrubButton` should activate only once every child of `pimples` is inactive.

@@ -3,7 +3,8 @@
  * tool onto that pimple. It then plays the tool's sound and animation for one second, hides the
  * pimple and returns the tool to its rest point. OnMouseDown stores the grab offset that
  * OnMouseDrag uses. isDrag stops dragging after a hit until the next press, and iscollide makes
- * press and release do nothing while the removal runs. The fifth removal calls onComplete, which
+ * press and release do nothing while the removal runs. The removal that hides the last active
+ * pimple calls onComplete, which
  * passes control to the bowl and scrub button and destroys the tool.
  */
 using UnityEngine;
@@ -21,7 +22,6 @@
 	public GameObject StarParticle;
 	public GameObject PimpButton;
 	public GameObject ScrubButton;
-	int count;
 	private bool isDrag;
 	private bool iscollide;
 	
@@ -65,27 +65,31 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
 		// Inactive children are skipped, so pimples that OpenDrag has already hidden are not hit
-		// again.
+		// again. Only the first overlapping pimple is taken, even when the tool touches several.
+		GameObject hit = null;
 		for(int i=0;i<pimples.transform.childCount;i++)
 		{
-			if(pimples.transform.GetChild(i).gameObject.activeSelf)
+			GameObject child = pimples.transform.GetChild(i).gameObject;
+			if(child.activeSelf && pimpleCollider.GetComponent<BoxCollider>().bounds.Intersects(child.GetComponent<BoxCollider>().bounds))
 			{
-				if(pimpleCollider.GetComponent<BoxCollider>().bounds.Intersects(pimples.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-				{
-					// isDrag ends this drag at once, and iscollide keeps OnMouseUp from tweening
-					// the tool away while it sits on the pimple.
-					isDrag=true;
-					iscollide=true;
-					gameObject.GetComponent<AudioSource>().enabled=true;
-					gameObject.GetComponent<Animator>().enabled=true;
-					iTween.MoveTo(gameObject,pimples.transform.GetChild(i).transform.position,0.2f);
-					count=count+1;
-					// Started by name with the pimple as its argument; after one second it hides
-					// the pimple and restores the tool.
-					StartCoroutine("OpenDrag",pimples.transform.GetChild(i).gameObject);
-				}
+				hit = child;
+				break;
 			}
 		}
+		if(hit==null)
+		{
+			return;
+		}
+		// isDrag ends this drag at once, and iscollide keeps OnMouseUp from tweening
+		// the tool away while it sits on the pimple.
+		isDrag=true;
+		iscollide=true;
+		gameObject.GetComponent<AudioSource>().enabled=true;
+		gameObject.GetComponent<Animator>().enabled=true;
+		iTween.MoveTo(gameObject,hit.transform.position,0.2f);
+		// Started by name with the pimple as its argument; after one second it hides
+		// the pimple and restores the tool.
+		StartCoroutine("OpenDrag",hit);
 	}
 	IEnumerator OpenDrag(GameObject Pimple)
 	{
@@ -99,11 +103,22 @@
 		gameObject.GetComponent<MeshRenderer>().enabled=false;
 		PimpButton.GetComponent<ScaleTo>().enabled=true;
 		iscollide=false;
-		// With count starting at 0, the fifth removal triggers completion.
-		if(count==5)
+		// Completion follows the pimples themselves: once none is left active, the stage ends.
+		if(AllPimplesRemoved())
 		{
 			onComplete();
 		}
+	}
+	bool AllPimplesRemoved()
+	{
+		for(int i=0;i<pimples.transform.childCount;i++)
+		{
+			if(pimples.transform.GetChild(i).gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public void DetsroyObject()
 	{
